During free spins the slot can drop back to the base-game reel mode in the middle of a round. This happens whenever the visible reel count has no entry in the background config. If neither the spin nor the start-game response carries a game field, asking for the mode throws instead.

While free spins are running, the slot should stay in the free-spin mode it last reported in that round, so the presentation does not jump. If no free-spin mode has been reported yet, the answer should be base mode, without an exception. A mode from a finished round must not carry over after the slot returns to the base game.

GetCurrentMode answers from the current responses, the free-spin conditions and the background config alone. An explicit FreeSpinMode on the latest spin response wins and is returned with IndexOffset added. Otherwise, once the free-spin check has passed, the visible reel count is looked up in ReelSizeToFreeSpinMode. When that lookup fails, the method returns BaseGameMode, although it has just established that free spins are running.

That fallback is the cause of the jump. A reel size that is missing from the config says nothing about whether the round has ended, yet the caller receives the same answer as for the base game. The second failure is in GetViewReelSize. When the spin response has no GameField, it dereferences the start-game response and its GameField without a check, so a missing field becomes a NullReferenceException before the lookup can even fail.

Both cases mean that the current responses cannot name the mode. The best remaining evidence is the free-spin mode that this provider last reported in the same round. I therefore keep that value in a nullable field, _lastFreeSpinMode, and use it only when the reel count is unknown or unmapped. Null means that there is nothing to continue from, and in that case BaseGameMode is still returned.

One example is a selection response with FreeSpinMode 2, followed by a free spin with FreeSpinMode -1 and 7 reels, where 7 is not a key in the config. The first call returns 3 under the present code and under the new code. The second call returns 0 today, because TryGetValue fails. With the new code it returns 3, because the first call stored that value. If 7 were mapped to mode 1, both versions would return 2, and the new code would then remember 2.

Another example is a session that opens with no spin response and a start-game response whose TotalFreeSpinAmount is 5 but whose GameField is null. Today the free-spin check passes and GetViewReelSize throws. With the new code the reel count is null, the lookup is skipped, and nothing has been remembered yet, so the result is 0. Base mode is not ideal there, but it is the answer an unmapped reel count already gets, and it lets the slot carry on.

The alternative that the code suggests is to pick a default free-spin mode, for instance the lowest one in the config. That would avoid base mode, but it could switch the player from one free-spin layout to another in the middle of a round, which is the same kind of jump. Throwing on an unmapped size would expose the config gap sooner, but the present code deliberately avoids an exception there, and I keep that choice. A mapped reel count also still takes precedence over the remembered mode, so a change of layout during the round is followed.

The remembered value needs a clear end. The branch that returns BaseGameMode because no free spins are running is the right place to set the field to null, since it is the one point where the provider knows that the round is over. The provider is registered with InstancePerLifetimeScope, so within one scope every consumer shares the same remembered mode, and one instance can outlive many rounds. The limit of this approach is that the field is only updated when GetCurrentMode is called. If nobody asked for the mode between two rounds, the older mode could serve as the fallback in the second one. The slot probably asks during base spins, but that has to be checked.

The explicit mode has to be stored as well as the mapped one. The spin responses after a selection carry -1, so without storing the selected mode the first unmapped spin after it would have nothing to continue from. Both branches store the value after IndexOffset has been added, so the fallback can return the field as it is and must not add the offset a second time. A small helper that stores and returns the value keeps the two branches consistent.

GetViewReelSize becomes nullable so that it can report that no game field exists. The order of its sources stays the same: the spin response first, then the start-game response when the spin response has no field. I considered letting the remembered mode win over the start-game field once a spin response exists, because that field may describe an older state. That would change results for reel counts that resolve today, so I leave it alone. The file header also needs a sentence about the remembered mode, since it describes the order of decisions.

Tests should pin down the selection followed by an unmapped reel count, and a mapped count followed by an unmapped one. A further case should go through a call with no free spins and then into free spins with an unmapped count, which must return 0 and not the earlier mode. The case with no game field in either response should return 0 on a fresh provider and the remembered mode after a selection. A mapped count that differs from the remembered mode should still win.

@@ -2,7 +2,9 @@
  * Decides which reel mode index the slot shows: 0 for the base game, otherwise a free-spin mode
  * shifted up by one. It first takes an explicit mode from the latest spin response. Failing that,
  * it checks conditions and free-spin counts from the spin and start-game responses, and finally
- * maps the visible reel count to a mode through the background config.
+ * maps the visible reel count to a mode through the background config. If that count is unknown or
+ * unmapped while free spins are running, it stays in the last free-spin mode it returned, and uses
+ * the base mode only when there is none.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -28,6 +30,12 @@
         private readonly ICondition _isFsEnd;
         private readonly ICondition _isFs;
 
+        /// <summary>
+        /// Last free-spin mode returned in the current round, with <see cref="IndexOffset"/> already
+        /// added. It is null when there is no such mode to continue from.
+        /// </summary>
+        private int? _lastFreeSpinMode;
+
         public Slot384FreeSpinModeProvider(IResponseProvider<Slot384MaasSpinModel> responseProvider,
             IResponseProvider<Slot384MaasStartGameModel> startGameResponseProvider, Slot384BackgroundConfig backgroundConfig,
             IConditionProvider conditionProvider)
@@ -49,7 +57,7 @@
             // selection route sets a real id.
             if (_responseProvider.Current != null && _responseProvider.Current.FreeSpinMode != -1)
             {
-                return _responseProvider.Current.FreeSpinMode + IndexOffset;
+                return RememberFreeSpinMode(_responseProvider.Current.FreeSpinMode + IndexOffset);
             }
             
             // A null count makes the lifted comparison false, so a missing response counts as
@@ -60,17 +68,24 @@
                 && !(_responseProvider.Current == null
                      && _startGameResponseProvider.Current?.TotalFreeSpinAmount > 0))
             {
+                // The round is over, so its mode must not leak into the next one.
+                _lastFreeSpinMode = null;
+
                 return BaseGameMode;
             }
 
-            // A reel size missing from the config falls back to base mode instead of throwing.
-            if (!_backgroundConfig.ReelSizeToFreeSpinMode.TryGetValue(GetViewReelSize(),
+            var reelSize = GetViewReelSize();
+
+            if (reelSize.HasValue
+                && _backgroundConfig.ReelSizeToFreeSpinMode.TryGetValue(reelSize.Value,
                     out var freeSpinsMode))
             {
-                return BaseGameMode;
+                return RememberFreeSpinMode(freeSpinsMode + IndexOffset);
             }
 
-            return freeSpinsMode + IndexOffset;
+            // Free spins are still running, so an unknown reel size or one missing from the config
+            // keeps the mode of the round. Base mode is left for a round that has no mode yet.
+            return _lastFreeSpinMode ?? BaseGameMode;
         }
 
         public int GetBaseMode()
@@ -78,16 +93,19 @@
             return BaseGameMode;
         }
 
-        private int GetViewReelSize()
+        private int RememberFreeSpinMode(int freeSpinMode)
         {
-            // Before any spin response exists, the start-game response must have a game field, or
-            // this dereference throws.
-            if (_responseProvider.Current?.GameField == null)
-            {
-                return _startGameResponseProvider.Current.GameField.Reels.Count;
-            }
-            
-            return _responseProvider.Current.GameField.Reels.Count;
+            _lastFreeSpinMode = freeSpinMode;
+
+            return freeSpinMode;
+        }
+
+        private int? GetViewReelSize()
+        {
+            // The start-game field is used only when the spin response has none. The result is null
+            // when neither response has a game field.
+            return _responseProvider.Current?.GameField?.Reels.Count
+                   ?? _startGameResponseProvider.Current?.GameField?.Reels.Count;
         }
     }
 }
